The message dialog can only ever show a single OK button, so Show always comes back with OK, or with whatever closing the window produces. Any screen that needs a confirmation such as Yes/No, OK/Cancel or Retry/Cancel has to fall back on the stock Windows message box and lose the application's look. The dialog should accept the standard MessageBoxButtons choices. It should lay the buttons out evenly under the message and return the result of the button the user pressed. Escape should act as Cancel where a Cancel button exists. Existing OK-only callers must look and behave exactly as today.

Today the form has exactly one action button, buttonOK, built in the layout code with its DialogResult set to OK. It is 211 by 49 pixels at x 164, anchored Bottom and Right, and its click handler passes the sender to Close. The two static Show overloads set the message, title, icon and centring flags and return whatever ShowDialog returns. With a single button that is OK, or whatever the form closes with when the window is dismissed another way. The return type already promises a DialogResult, but the form cannot produce anything richer, and that is the gap. A caller that wants to ask a question has no way to do it with this dialog.

The natural model is the one the file already leans on. IconType takes a MessageBoxIcon, so the button set should be a MessageBoxButtons value: OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo or RetryCancel. The callers learn nothing new. I expose it as a public Buttons property next to IconType. I also add two Show overloads taking a MessageBoxButtons: one that centres in the owner and one with the explicit centreInOwner flag. The existing (owner, title, message, icon, bool) overload forwards with MessageBoxButtons.OK, so its behaviour is unchanged. Overload resolution stays safe because a bool never converts to the enum.

One alternative is to add a fixed set of extra RoundedButton fields in the layout code and toggle their visibility. Each such button needs about thirty property lines copied from buttonOK, and at most three buttons are ever shown. Tying fixed fields to roles like "second" and "third" would be clumsy, because the same slot is No in one set and Retry in another. Instead, buttonOK stays as the first button of every set, and only its Text and DialogResult change. Any further buttons are created at run time by a helper that copies buttonOK's visual properties other than its images: colours, corners, highlight, shadow offset, font, flare and text alignment. That keeps one source of truth for the look. A restyle in the layout code then carries over automatically.

Keeping buttonOK first also keeps its IsDefault setting meaningful. The first button of a set (OK, Yes, Abort or Retry) is the default, as with the stock message box. The created buttons get IsDefault false and Selected false. Whatever DialogBase does with the default button probably continues to apply to buttonOK alone, as it does now.

Closing goes through the existing buttonOK_Click handler, which the created buttons also subscribe to. It already casts the sender to IButtonControl and hands it to Close, so the clicked button's DialogResult is what the form closes with. The comment on that handler says the sender is the OK button whose result is OK. That is no longer true, so I rewrite it. The comment in Show saying the result is "OK when the OK button is used", and the file header describing "an OK button", also need mending.

For Escape, I look up the button whose DialogResult is Cancel and assign it to the form's CancelButton. That button is present in OKCancel, YesNoCancel and RetryCancel. For YesNo and AbortRetryIgnore there is no such button, so CancelButton is set to null, which matches how the stock box treats those sets. Doing the lookup after the buttons exist means switching sets repeatedly never leaves a stale, disposed button as CancelButton.

The layout is the next concern. One 211-pixel button centred-ish at x 164 is fine. Three of them plus gaps come to at least 653 pixels, more than the body is wide. I keep a 20-pixel margin, matching panelMessage's side padding, and a 10-pixel gap. Each button takes the smaller of the designer width and an equal share of the remaining space. The row is centred in panelBody's client width, at buttonOK's current Top, with the designer height. Each button is anchored to the Bottom only. In WinForms that keeps a control's horizontal position proportional when the parent widens, so the row stays roughly centred if the dialog is resized after layout.

Here are worked examples, assuming the body's client width stays at the 540 pixels the layout code gives it. Under the present code, Show(owner, "Delete", "Really?", MessageBoxIcon.Question) shows one OK button at x 164, 211 wide, and returns OK. Under the new code, the same call with MessageBoxButtons.YesNo gives this. The available width is 540 - 40 - 10 = 490, and half of that is 245, so the width stays 211. The row is 432 wide and starts at (540 - 432) / 2 = 54, so Yes sits at x 54 and No at x 275. Clicking No returns DialogResult.No. With YesNoCancel the share is (540 - 40 - 20) / 3 = 160. The row is then 500 wide starting at 20, with buttons at x 20, 190 and 360, and Escape returns Cancel.

Switching back to OK must restore today's appearance exactly. The constructor therefore records buttonOK's designer size and anchor, and the gap between its right edge and the body's client width: 165 pixels for the numbers above. When only buttonOK remains, I put back that size and anchor. I place it that same gap from the right edge at its current Top. Because the setter only acts when the value changes and _buttons starts as OK, a plain OK dialog never runs any of this. Old callers get the same control, position and size as before.

Several edge cases remain. An undefined value, or a set this dialog does not know, should fail loudly rather than silently show OK. The helper mapping a set to its results therefore throws InvalidEnumArgumentException, which System.ComponentModel already provides. It throws before _buttons, the captions or any controls have changed, so a failed assignment leaves the form as it was. When the set changes more than once, the previously created buttons are removed from panelBody and disposed before the new ones are made, so nothing accumulates. Buttons still present when the form closes belong to panelBody's Controls and are disposed with the form, so Dispose needs no change. The helper list needs System.Collections.Generic, which is the one import to add.

The captions are plain English words matching the result names: OK, Cancel, Yes, No, Retry, Abort and Ignore. Anything unexpected falls back to the enum name. At 160 pixels wide the 24-pixel bold font still fits the longest of these, "Cancel" and "Ignore". Tab order follows the row: each created button gets buttonOK's tab index plus its position.

Tests should pin down that the four-argument and five-argument-with-bool Show overloads still yield a single OK button of 211 by 49. They should check that each MessageBoxButtons value produces the right captions and results in order. Another case is that Escape maps to Cancel only for the three sets that contain it, and CancelButton is null otherwise. Switching from YesNoCancel back to OK should leave exactly one button in the body at the recorded size and right gap. Finally, an out-of-range value should throw without altering the current buttons.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal message dialog with an icon, a read-only scrolling message, an optional help link
- * and an OK button. The static Show methods build a MessageForm, copy the title, text, icon choice
- * and centring flags onto it, and then block in ShowDialog until the OK button closes it. The icon
+ * and a row of buttons chosen from MessageBoxButtons (OK alone by default). The static Show methods
+ * build a MessageForm, copy the title, text, icon choice, button set and centring flags onto it, and
+ * then block in ShowDialog until one of the buttons closes it, returning that button's result. The icon
  * choice is mapped to a 32-pixel image from the application resources and handed to FormIcon.
  * Links clicked inside the message text go to the overridable HandleLinkClick, while the help link
  * below the message raises the HelpLinkClick event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         private RichTextBox textBoxMessage;
         private RoundedButton buttonOK;
         private Panel panelMessage;
+        private MessageBoxButtons _buttons = MessageBoxButtons.OK;
+        private readonly List<RoundedButton> _extraButtons = new List<RoundedButton>();
+        private Size _okButtonSize;
+        private AnchorStyles _okButtonAnchor;
+        private int _okButtonRightGap;
+        private const int ButtonMargin = 20;
+        private const int ButtonSpacing = 10;
         #endregion
 
         #region events
@@ -62,19 +71,51 @@
         ///<returns>The dialog result</returns>
         public static DialogResult Show(Form owner, string title, string message, MessageBoxIcon icon, bool centreInOwner)
         {
-            // The object initializer sets every property before the form is shown, so the text and
-            // icon are in place when the dialog first appears.
+            // Without a button set the dialog shows the single OK button, as it always has.
+            return Show(owner, title, message, icon, MessageBoxButtons.OK, centreInOwner);
+        }
+
+        ///<summary>
+        /// Show the dialog with a choice of buttons, centred in the owner
+        ///</summary>
+        ///<param name="owner">The owner form</param>
+        ///<param name="title">The title of the dialog</param>
+        ///<param name="message">The dialog message</param>
+        ///<param name="icon">The type of message</param>
+        ///<param name="buttons">The buttons to show</param>
+        ///<returns>The dialog result of the button that closed the dialog</returns>
+        public static DialogResult Show(Form owner, string title, string message, MessageBoxIcon icon, MessageBoxButtons buttons)
+        {
+            return Show(owner, title, message, icon, buttons, true);
+        }
+
+        ///<summary>
+        /// Show the dialog with a choice of buttons
+        ///</summary>
+        ///<param name="owner">The owner form</param>
+        ///<param name="title">The title of the dialog</param>
+        ///<param name="message">The dialog message</param>
+        ///<param name="icon">The type of message</param>
+        ///<param name="buttons">The buttons to show</param>
+        ///<param name="centreInOwner">whether to centre the dialog in the owner</param>
+        ///<returns>The dialog result of the button that closed the dialog</returns>
+        public static DialogResult Show(Form owner, string title, string message, MessageBoxIcon icon, MessageBoxButtons buttons, bool centreInOwner)
+        {
+            // The object initializer sets every property before the form is shown, so the text,
+            // icon and buttons are in place when the dialog first appears.
             using (MessageForm form = new MessageForm
             {
                 MessageText = message,
                 FormTitle = title,
                 IconType = icon,
+                Buttons = buttons,
                 AutoHCentreInOwner = centreInOwner,
                 AutoVCentreInOwner = centreInOwner
             })
             {
                 // ShowDialog blocks until the form closes and returns the DialogResult it closed
-                // with; OK when the OK button is used. The form is released once it has closed.
+                // with; the result of whichever button was used. The form is released once it has
+                // closed.
                 return form.ShowDialog(owner);
             }
         }
@@ -86,6 +127,11 @@
         public MessageForm()
         {
             InitializeComponent();
+            // Remember the designed size and placement of the OK button so that an OK-only
+            // dialog looks exactly as laid out, even after another button set was shown.
+            _okButtonSize = buttonOK.Size;
+            _okButtonAnchor = buttonOK.Anchor;
+            _okButtonRightGap = panelBody.ClientSize.Width - buttonOK.Right;
         }
         #endregion
 
@@ -128,6 +174,24 @@
                 if (IconType != value)
                 {
                     SetIconType(value);
+                }
+            }
+        }
+
+        ///<summary>
+        /// The buttons shown below the message. The first button is the default; a Cancel button,
+        /// when present, is also triggered by the Escape key
+        ///</summary>
+        public MessageBoxButtons Buttons
+        {
+            get { return _buttons; }
+            set
+            {
+                // _buttons starts as MessageBoxButtons.OK, which matches the designed layout, so
+                // assigning OK to a new form leaves the OK button untouched.
+                if (_buttons != value)
+                {
+                    SetButtons(value);
                 }
             }
         }
@@ -156,6 +220,177 @@
             }
             FormIcon = icon;
         }
+
+        private void SetButtons(MessageBoxButtons buttons)
+        {
+            // Resolve the results first so that an unknown value throws before anything changes.
+            DialogResult[] results = GetButtonResults(buttons);
+            _buttons = buttons;
+            RemoveExtraButtons();
+
+            // buttonOK stays the first, default button of every set; only its caption and result
+            // change. The remaining buttons copy its appearance.
+            buttonOK.Text = GetButtonText(results[0]);
+            buttonOK.DialogResult = results[0];
+            for (int i = 1; i < results.Length; i++)
+            {
+                RoundedButton button = CreateButton(results[i]);
+                button.TabIndex = buttonOK.TabIndex + i;
+                _extraButtons.Add(button);
+                panelBody.Controls.Add(button);
+            }
+
+            // Escape closes the dialog through the Cancel button when the set has one; YesNo and
+            // AbortRetryIgnore have none, so Escape does nothing there.
+            CancelButton = FindButton(DialogResult.Cancel);
+            LayoutButtons();
+        }
+
+        private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    throw new InvalidEnumArgumentException("buttons", (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return "OK";
+                case DialogResult.Cancel:
+                    return "Cancel";
+                case DialogResult.Yes:
+                    return "Yes";
+                case DialogResult.No:
+                    return "No";
+                case DialogResult.Retry:
+                    return "Retry";
+                case DialogResult.Abort:
+                    return "Abort";
+                case DialogResult.Ignore:
+                    return "Ignore";
+                default:
+                    return result.ToString();
+            }
+        }
+
+        private RoundedButton CreateButton(DialogResult result)
+        {
+            RoundedButton button = new RoundedButton();
+            button.AutoCentreInParent = false;
+            button.BackColor = buttonOK.BackColor;
+            button.BackgroundBrush = buttonOK.BackgroundBrush;
+            button.BorderColor = buttonOK.BorderColor;
+            button.BorderStyle = buttonOK.BorderStyle;
+            button.BorderWidth = buttonOK.BorderWidth;
+            button.BottomColor = buttonOK.BottomColor;
+            button.CornerBottomLeft = buttonOK.CornerBottomLeft;
+            button.CornerBottomRight = buttonOK.CornerBottomRight;
+            button.CornerRadius = buttonOK.CornerRadius;
+            button.CornerTopLeft = buttonOK.CornerTopLeft;
+            button.CornerTopRight = buttonOK.CornerTopRight;
+            button.DialogResult = result;
+            button.Font = buttonOK.Font;
+            button.ForeColor = buttonOK.ForeColor;
+            button.HighLightAngle = buttonOK.HighLightAngle;
+            button.HighLightOpacity = buttonOK.HighLightOpacity;
+            button.HighLightWidth = buttonOK.HighLightWidth;
+            button.ImageMargin = buttonOK.ImageMargin;
+            button.IsDefault = false;
+            button.Name = "button" + result;
+            button.Selected = false;
+            button.SelectedBottomColor = buttonOK.SelectedBottomColor;
+            button.SelectedForeColor = buttonOK.SelectedForeColor;
+            button.SelectedShadowColor = buttonOK.SelectedShadowColor;
+            button.SelectedTopColor = buttonOK.SelectedTopColor;
+            button.ShadowColor = buttonOK.ShadowColor;
+            button.ShadowOffset = buttonOK.ShadowOffset;
+            button.ShowButtonFlare = buttonOK.ShowButtonFlare;
+            button.ShowButtonTextShift = buttonOK.ShowButtonTextShift;
+            button.Size = _okButtonSize;
+            button.Text = GetButtonText(result);
+            button.TextAlign = buttonOK.TextAlign;
+            button.TopColor = buttonOK.TopColor;
+            button.Click += new EventHandler(this.buttonOK_Click);
+            return button;
+        }
+
+        private void RemoveExtraButtons()
+        {
+            foreach (RoundedButton button in _extraButtons)
+            {
+                panelBody.Controls.Remove(button);
+                button.Dispose();
+            }
+            _extraButtons.Clear();
+        }
+
+        private IButtonControl FindButton(DialogResult result)
+        {
+            if (buttonOK.DialogResult == result)
+            {
+                return buttonOK;
+            }
+            foreach (RoundedButton button in _extraButtons)
+            {
+                if (button.DialogResult == result)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A lone OK button goes back to its designed size and right-hand position. Several buttons
+        /// share the body width less the margins and gaps, never growing wider than the designed
+        /// button, and the row is centred at the OK button's height.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            if (_extraButtons.Count == 0)
+            {
+                buttonOK.Anchor = _okButtonAnchor;
+                buttonOK.Size = _okButtonSize;
+                buttonOK.Location = new Point(panelBody.ClientSize.Width - _okButtonRightGap - _okButtonSize.Width, buttonOK.Top);
+                return;
+            }
+
+            List<RoundedButton> buttons = new List<RoundedButton>();
+            buttons.Add(buttonOK);
+            buttons.AddRange(_extraButtons);
+
+            int bodyWidth = panelBody.ClientSize.Width;
+            int gaps = (buttons.Count - 1) * ButtonSpacing;
+            int available = bodyWidth - 2 * ButtonMargin - gaps;
+            int width = Math.Min(_okButtonSize.Width, available / buttons.Count);
+            int left = (bodyWidth - (width * buttons.Count + gaps)) / 2;
+            int top = buttonOK.Top;
+            foreach (RoundedButton button in buttons)
+            {
+                // Anchoring to the bottom only keeps the row roughly centred if the dialog widens.
+                button.Anchor = AnchorStyles.Bottom;
+                button.Size = new Size(width, _okButtonSize.Height);
+                button.Location = new Point(left, top);
+                left += width + ButtonSpacing;
+            }
+        }
         ///<summary>
         /// A hyperlink was clicked in the text box. Derived classes can handle this. Not
         /// the help link in the bottom left-hand corner
@@ -195,8 +430,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The sender is the OK button, whose DialogResult is set to OK in the layout code.
-            // Close receives it as an IButtonControl.
+            // The sender is buttonOK or one of the buttons added for the chosen button set; each
+            // carries the DialogResult the dialog should close with. Close receives it as an
+            // IButtonControl.
             Close((IButtonControl)sender);
         }
         #endregion
